The status bar always starts the session-end countdown exactly three minutes before the end time, because the threshold is hard-coded. Some deployments want a longer or shorter warning, or none at all. Make the warning window adjustable, keeping three minutes as the default.

Today InvalidateStatus truncates the time left until UtcTimeSessionEnd to whole seconds. It shows the countdown with ShowSessionEndMessage set only when secondsLeft is below 60 * 3 and at least 1. The only way to change how early users are warned is to edit that literal. The header comment also says "the final three minutes" as a fixed rule. The session end time is already a settable internal property that the main view model fills from the server timestamp. So the natural fit is a second internal property beside it that holds the window length. Making it a constructor argument would not fit, because callers and tests build the status bar with a parameterless constructor and an object initializer.

I model the window as a TimeSpan named SessionEndWarningPeriod, with a default of TimeSpan.FromMinutes(3). With that default the comparison gives exactly the current result, so the existing expectations still hold. For example, with 125.5 seconds left the bar still shows 125 seconds with the flag set, and with ten minutes left it still shows the session-start text. I convert the period to whole seconds with the same truncating cast used for secondsLeft, so both sides of the comparison use the same units.

The lower bound of 1 second stays as it is. A period of one second or less makes the condition impossible to meet, so the countdown never appears. That gives callers a simple way to switch the warning off, and I document it in the property comment. A fractional period such as 90.5 seconds counts as 90. With a five-minute period and 250 seconds left, the present lines fall through to the session-start text. The new lines show the countdown for 250 seconds and set ShowSessionEndMessage.

The inline comment above the condition names 179 and 180 seconds as fixed limits, and the header comment names three minutes. I reword both so they describe the window in terms of the period, with three minutes as the default. A test should set the period to five minutes and 250 seconds left and expect the countdown. Another should set TimeSpan.Zero and expect the session-start text even with 30 seconds left.

@@ -2,9 +2,9 @@
  * Produces the status-bar text for a session countdown. OnSessionStart creates a timer service
  * that calls InvalidateStatus on each tick, and OnSessionStop stops that timer. Each status
  * refresh computes the seconds left until UtcTimeSessionEnd, so a caller sets that time for the
- * session. In the final three minutes the bar shows the remaining seconds together with a
- * session-end flag. At other times while the timer runs, it shows the localized session-start
- * text.
+ * session. In the final warning period, three minutes unless a caller sets
+ * SessionEndWarningPeriod, the bar shows the remaining seconds together with a session-end flag.
+ * At other times while the timer runs, it shows the localized session-start text.
  */
 using System;
 
@@ -24,6 +24,10 @@
         private readonly eOfficerAPIControl apiControl = eOfficerAPIControl.GetInstance();
 
         internal DateTime UtcTimeSessionEnd { get; set; }
+
+        // Length of the countdown window before UtcTimeSessionEnd. Only whole seconds count; a
+        // period of one second or less never shows the countdown.
+        internal TimeSpan SessionEndWarningPeriod { get; set; } = TimeSpan.FromMinutes(3);
 
         #region Binding
 
@@ -82,9 +86,12 @@
             // seconds left becomes 0.
             int secondsLeft = (int)UtcTimeSessionEnd.Subtract(DateTime.UtcNow).TotalSeconds;
 
-            // The countdown shows only between 1 and 179 seconds. At 180 seconds, or at 0 or below
-            // after the end time has passed, the bar falls back to the session-start text.
-            if (secondsLeft < 60 * 3 && secondsLeft >= 1)
+            // The countdown shows only from 1 second up to one second short of the warning period,
+            // so with the default of three minutes between 1 and 179 seconds. At the period length
+            // or above, or at 0 or below after the end time has passed, the bar falls back to the
+            // session-start text.
+            int warningSeconds = (int)SessionEndWarningPeriod.TotalSeconds;
+            if (secondsLeft < warningSeconds && secondsLeft >= 1)
             {
                 StatusText = secondsLeft.ToLocalizeString();
                 ShowSessionEndMessage = true;
